The player avatar can only be steered by touch swipes, the on-screen turn buttons or direction-pad calls, so on a desktop build or in the editor there is no comfortable way to drive or boost. Add keyboard control for the owning player: arrow keys and WASD should pick a heading the way the direction pad does, two keys should turn left and right like the on-screen buttons, and one key should fire a charged speed boost. A dead player must not respond, and a key must never reverse the car into its own trail.

Today the owner steers in three ways. Update turns swipes into heading changes, but only online, with the Swipe preference set to 1 and while alive. OnPointerDownLeft and OnPointerDownRight turn the heading a quarter turn relative to the current one, and they ignore input while dead or while isSet is true. ControllerUp, ControllerDown, ControllerLeft and ControllerRight set an absolute heading, but only a perpendicular one: left or right applies only while heading up or down. None of these paths reads a key, so nothing can be steered without touch or UI clicks, and a boost can only come from whatever calls SpeedBoost.

All three paths end in the same place. They swap the four heading flags and set myRigidBody.rotation, and MovePlayer picks up the flags on the next physics step and pushes them through the six-entry delay buffer. That means keyboard support does not need its own steering logic. It only needs to call the existing handlers, and everything downstream stays as it is: the buffer, the streamed direction code and the remote replay.

I map the arrow keys and WASD to the Controller handlers. These are absolute and already refuse a reversal, so W or the up arrow while heading down does nothing, which is exactly the guarantee wanted for keys. Take a player heading right who presses the up arrow. ControllerUp clears goingRight, sets goingUp and sets rotation 0, and the next MovePlayer call appends code 0. If the same player presses the left arrow instead, ControllerLeft finds neither goingUp nor goingDown set and changes nothing. I map two extra keys, Q and E by default, to OnPointerDownLeft and OnPointerDownRight for players who prefer relative turns. Because those handlers already check isDead and isSet, the isSet comment should now also mention the keyboard turn keys.

The keys are public KeyCode fields so the turn and boost keys can be rebound in the inspector. A public bool, on by default, switches keyboard reading off entirely. I considered gating this on a new PlayerPrefs entry, as LeftRight, Controller and Swipe are gated. But the menu has nothing that writes such an entry, so keys would silently never work. Stored preferences should also stay as they are. An inspector flag keeps the choice with whoever builds the scene. Reading a key on a phone costs nothing and never fires.

Only one turn may apply per frame, so the turn checks form a single else-if chain. Without that, a frame in which up and left are both pressed while heading right would first turn up and then turn left. MovePlayer only samples the flags at the next physics step, so the intermediate up heading might never reach the buffer and the car would effectively reverse into its own trail. With the chain, in that example only up applies. Left can be pressed again in a later frame, and then it is a legal perpendicular turn.

The boost key needs care because of how SpeedBoost is written. Any call made while boostingAlready is false sets regularBoost to true before it checks whether a boost can fire at all. So calling it with boostCharge at 4 fires nothing and leaves regularBoost set. The flag is only cleared at the end of AnimateCamera. If a power-up boost came next, its AnimateCamera run would still see regularBoost and would play the used clip and clear boostReady, and SpeedBoost itself would zero the charge. Pressing a key makes such stray calls far more likely than a button. So the keyboard only calls SpeedBoost while boostReady is true, which is set exactly when boostCharge reaches 10. With a charge of 4, pressing space now does nothing at all. With a full charge, it behaves exactly like the existing boost path.

The handler runs from Update for the owner only, when the keyboard flag is on and isDead is false. This check is needed because the Controller handlers do not check isDead themselves. Unlike swipes, I do not require online mode. Desktop and editor testing often runs offline, MovePlayer already runs offline through FixedUpdate, and the turn handlers do not depend on the network. Remote copies never read keys, because their heading arrives through OnPhotonSerializeView. Reading keys on a remote copy would fight the streamed direction code.

I considered putting the key checks directly inside Update next to the swipe block. Update is already long, and that block is deeply nested, so a separate method keeps each input source readable. It also leaves the existing swipe conditions untouched. The new method sits with the other input handlers, just after the direction-pad methods.

Several comments need to follow the new behaviour. The file header lists the ways the owner steers and should name the keyboard. The direction-pad comment should say the arrow and WASD keys reuse those handlers. The isSet comment should say the keyboard turn keys obey it too. No existing method except Update changes its behaviour. Callers that build the player and set nameCanvas, the buttons or controllerGO keep working, and the new fields have defaults, so code that constructs a Player gets keyboard control without setting anything.

Some edge cases hold without extra work. Boost while dead is impossible because the Update guard stops first. Holding a key does not repeat, since GetKeyDown fires once per press. A heading key and the boost key in the same frame both act, because the boost check sits outside the turn chain. Turning and boosting at once is reasonable, and SpeedBoost has its own inBoost guard. During a running regular boost, boostReady stays true until AnimateCamera clears it, but inBoost blocks SpeedBoost from firing a second time. regularBoost is already true at that point, so the repeat call changes nothing.

A test should pin the gating rather than the key map. On an owner with the flag on, a ControllerUp issued while heading right must leave rotation 0 and goingUp set, just as it does from the pad. The keyboard path must leave everything untouched once isDead is true. Calling the boost path with boostReady false must leave playerSpeed at 0.25 and must not mark a regular boost. With boostReady true it must reach 0.75, matching what the existing SpeedBoost test already expects. A remote copy must never read keys. A check that the flag defaults to on guards against the feature being quietly disabled.

This keeps the change to one purpose: another input source feeding the handlers the game already trusts. There are no new network messages, no change to the serialized stream order, and no new stored settings.

@@ -1,6 +1,6 @@
 /*
  * Controls one player avatar over the Photon network. The owning client steers it by swipe,
- * on-screen turn buttons or direction-pad calls and moves it each physics step, while other
+ * on-screen turn buttons, direction-pad calls or keyboard keys and moves it each physics step, while other
  * clients replay the streamed direction and position. Start sets up the camera, HUD, trail and
  * controls from PlayerPrefs, then launches coroutines that bind this player's trail object, resend
  * trail state, name and skin every two seconds, and poll a top-three scoreboard. Steering only
@@ -60,7 +60,8 @@
     public GameObject myCanvas;
 
     /// <summary>
-    /// The left/right button handlers do nothing while this is true.
+    /// The left/right button handlers, and so the keyboard turn keys that call them, do nothing
+    /// while this is true.
     /// </summary>
     bool isSet = false;
 
@@ -217,6 +218,17 @@
     bool hasSwiped = false;
 
     Touch initialTouch = new Touch();
+
+    /// <summary>
+    /// Lets the owner steer from a keyboard as well: arrow keys and WASD pick an absolute heading
+    /// like the direction pad, the turn keys turn like the on-screen buttons, and the boost key
+    /// fires a charged boost. When false, no key is read.
+    /// </summary>
+    public bool keyboardControls = true;
+
+    public KeyCode turnLeftKey = KeyCode.Q;
+    public KeyCode turnRightKey = KeyCode.E;
+    public KeyCode boostKey = KeyCode.Space;
 
     public Animation SpeedBoostButtonAnim;
     /// <summary>
@@ -409,6 +421,12 @@
             {
                 SyncedMovement();
             }
+        }
+
+        // Keyboard steering applies only to the owner while alive, online or offline.
+        if (photonView.isMine && keyboardControls && isDead == false)
+        {
+            HandleKeyboardInput();
         }
 
         // Swipe steering applies only to the owner, online, with the Swipe preference set to 1 and
@@ -1493,7 +1511,8 @@
 
     /// <summary>
     /// Direction-pad turns are absolute. Left applies only while heading up or down, so pressing
-    /// left while moving right never reverses the player.
+    /// left while moving right never reverses the player. The keyboard's arrow and WASD keys use
+    /// these same handlers.
     /// </summary>
     public void ControllerLeft()
     {
@@ -1573,6 +1592,51 @@
     }
 
 
+
+    /// <summary>
+    /// Reads the keyboard once per frame for the owner. Arrow keys and WASD go through the
+    /// direction-pad handlers, so a key that would reverse the heading is ignored; the turn keys go
+    /// through the on-screen button handlers. Only one turn applies per frame, so two keys pressed
+    /// together cannot chain into a reversal. The boost key fires only once a full charge is
+    /// ready, because SpeedBoost marks any call made without a power-up as a regular boost.
+    /// </summary>
+    void HandleKeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            ControllerUp();
+        }
+
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            ControllerDown();
+        }
+
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            ControllerLeft();
+        }
+
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            ControllerRight();
+        }
+
+        else if (Input.GetKeyDown(turnLeftKey))
+        {
+            OnPointerDownLeft();
+        }
+
+        else if (Input.GetKeyDown(turnRightKey))
+        {
+            OnPointerDownRight();
+        }
+
+        if (Input.GetKeyDown(boostKey) && boostReady)
+        {
+            SpeedBoost();
+        }
+    }
 
     /// <summary>
     /// Runs on the client that gets the kill credit: adds score through PlayerScoreManager and
